When a user closes an instrument document during a calibration and answers Yes to the prompt, the running activity is cancelled and CanCloseDocument returns true. It also returns true when no calibration was running, so the rest of the program cannot tell that a calibration has just been abandoned, or which one. Other code, including the derived documents, should be able to learn that closing a document cancelled its activity, and which activity that was, so that it can react. The prompt, the cancellation and the returned values must stay as they are.

CanCloseDocument does two jobs behind one bool. Its return value says whether the document may close. During calibration, when IsCalibrating is true, it also shows a Yes/No prompt and, on Yes, calls Cancel on ActiveHandler. The second job ends a calibration that somebody started, yet nothing outside the method hears about it.

The ambiguity is in the value true. With IsCalibrating false, canCloseDocument keeps its initial value and the method returns true. With IsCalibrating true, a Yes answer and an ActiveHandler in place, it also returns true, but a calibration has now been cancelled. With a Yes answer and a null ActiveHandler it returns true once more, and nothing has been cancelled. Those are three different situations, and the caller sees the same result for all of them.

ArInstrument calls this method both with a prompt for closing a calibration document and with a prompt for closing the application. Both callers want a plain answer to whether they may go on, so the bool has to stay. A richer return type, such as an enum with a separate value for a cancelled calibration, would break those call sites and any override of this virtual method. A property recording the last outcome would compile, but it would have to be read at the right moment and reset at some point, and nothing here defines that point.

An event fits better, because the cancellation is something that happens once at a known place. I want CalibrationCancelledByClose to be public on the base class, so that one subscription works for every kind of instrument document. A protected virtual OnCalibrationCancelledByClose raises it, which lets a derived document react without subscribing to itself. The long name is deliberate: it says that this reports only a cancellation caused by closing, and not one that the user triggers from some other control.

The event data carries the cancelled IActivityHandler. The sender already identifies the document, so a listener can get its InstrumentDocumentType from there and I have no reason to copy it. The handler is different, because ActiveHandler has a public setter and InstrumentDocumentManager assigns it from outside. A listener that read ActiveHandler later, or after Cancel had caused a reassignment, could get the wrong object. For the same reason I read ActiveHandler into a local before calling Cancel, and use that local for both the call and the event data.

I raise the event after Cancel returns, not before. A listener can then rely on the cancellation having been requested, and if Cancel throws, the exception leaves CanCloseDocument as it does now and no false report goes out. I do not promise that the activity has completely stopped, because Cancel may well only request a stop and finish later. The documentation therefore says that the handler has been cancelled, and claims nothing about the state of the hardware.

Take a document with IsCalibrating true, an ActiveHandler h and the answer Yes. Today h.Cancel() runs, the method returns true, and that is all. With the new behaviour h.Cancel() runs, listeners receive the document as sender and h as Handler, and then the method returns true. If the answer is No, canCloseDocument is false, h is left alone, no event is raised and the result is false, both today and afterwards.

The case of Yes with a null ActiveHandler needs a decision. I could raise the event with a null Handler, on the grounds that the user did agree to abandon the calibration. But then the event would claim a cancellation that never took place, and every listener would have to check for null. I prefer to stay silent there, so Handler is always the object on which Cancel was called. The method still returns true in that case, as it does now.

The event must not be read as a notice that the document has closed. It is raised inside CanCloseDocument, before the caller even has its answer, and the caller may still decide to keep the document open for another reason. That is worth stating in the remarks on the event, because somebody could otherwise use it to tear down state that the document still needs. The remarks on the method should mention the event as well, since cancelling is a side effect that its summary about validation does not suggest.

Dispose has to change too. It sets Instrument to null when isDisposing is true, so that the document does not keep the instrument reachable. A list of subscribers is the same kind of reference, and in that same branch I set the event to null. The comment there says that only the reference to the instrument is released, which would become false, so it needs rewording. One consequence is that if a handler's Cancel disposed the document synchronously, the listeners would be gone before the event was raised. That seems unlikely for a cancel call, but it still has to be checked against the real handlers.

With no subscribers, the raising method finds a null delegate and does nothing, so existing callers get the prompt, the cancellation and the result they get today. With subscribers there is one new effect: the listeners run synchronously on the calling thread, and an exception from one of them comes out of CanCloseDocument. I leave that as it is, because swallowing it would hide a fault in the listener, and this is how .NET events usually behave.

A test should use a small derived document with a fake handler, and let the default-result provider answer the prompt. It should pin down that Yes with a handler gives one Cancel call, then one event carrying that same handler, then true. It should also check that no event comes when the answer is No, when IsCalibrating is false, or when ActiveHandler is null. One more case is worth having: a handler whose Cancel replaces ActiveHandler on the document, where the event must still carry the original handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using CalroVex.Common.General;
 using CalroVex.Common.General.ModalDialogSentinel;
@@ -53,7 +54,36 @@
         /// <param name="sectionToOpen">The section to open</param>
         public abstract void OpenSection(string sectionToOpen);
 
+        /// <summary>
+        /// Raised when the user has agreed to close the document during a calibration and the
+        /// active handler has been cancelled as a result.
+        /// </summary>
+        /// <remarks>
+        /// The document has not been closed yet when this is raised, and the caller may still keep it
+        /// open. The event is not raised when no calibration is running, when the user declines, or
+        /// when there is no active handler to cancel.
+        /// </remarks>
+        public event EventHandler<CalibrationCancelledByCloseEventArgs> CalibrationCancelledByClose;
+
         #endregion  Interface
+
+        #region Calibration cancellation
+
+        /// <summary>
+        /// Raises the <see cref="CalibrationCancelledByClose"/> event.
+        /// </summary>
+        /// <param name="e">Identifies the handler that was cancelled.</param>
+        /// <remarks>Overrides should call the base method so that listeners are still told.</remarks>
+        protected virtual void OnCalibrationCancelledByClose(CalibrationCancelledByCloseEventArgs e)
+        {
+            EventHandler<CalibrationCancelledByCloseEventArgs> listeners = CalibrationCancelledByClose;
+            if (listeners != null)
+            {
+                listeners(this, e);
+            }
+        }
+
+        #endregion  Calibration cancellation
 
         #region CalibrationBaseDoc overrides
 
@@ -72,20 +102,28 @@
         /// </summary>
         /// <param name="message">String indicating why the document couldn't close.</param>
         /// <returns>True if the document can close; otherwise,false.</returns>
+        /// <remarks>
+        /// True does not tell whether a calibration was cancelled on the way. Listen to
+        /// <see cref="CalibrationCancelledByClose"/> to find out.
+        /// </remarks>
         public virtual bool CanCloseDocument(string message)
         {
             bool canCloseDocument = true;
             // Outside calibration the document always closes without asking. During calibration it
-            // asks, and on Yes it cancels the active handler before closing.
+            // asks, and on Yes it cancels the active handler and reports that before closing.
             if (IsCalibrating)
             {
                 // The default-result provider answers the prompt when dialogs run unattended.
                 canCloseDocument = TAMessageBox.ShowWithRequest(MainApp.App.MainForm,DocumentMessageTitle, message, MessageBoxButtons.YesNo, MessageBoxIcon.None, ()=> ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<IRheology_AR_InstrumentAR_ModalDialogDefaultResultProvider>().CommonComponents_InstrumentAR_InstrumentBaseDoc_PromptCanCloseDocument()) == DialogResult.Yes;
                 if (canCloseDocument)
                 {
-                    if(ActiveHandler != null)
+                    // Cancelling may lead to ActiveHandler being replaced, so keep hold of the
+                    // handler that is cancelled and report that one.
+                    IActivityHandler cancelledHandler = ActiveHandler;
+                    if(cancelledHandler != null)
                     {
-                        ActiveHandler.Cancel();
+                        cancelledHandler.Cancel();
+                        OnCalibrationCancelledByClose(new CalibrationCancelledByCloseEventArgs(cancelledHandler));
                     }
                 }
             }
@@ -98,13 +136,14 @@
         {
             try
             {
-                // Only the reference to the instrument is released; the instrument itself is not
-                // disposed here. The base dispose always runs.
+                // Only the references to the instrument and to the event listeners are released; the
+                // instrument itself is not disposed here. The base dispose always runs.
                 if (alreadyDisposed == false)
                 {
                     if (isDisposing == true)
                     {
                         Instrument = null;
+                        CalibrationCancelledByClose = null;
                     }
                 }
             }
@@ -116,4 +155,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Event data for <see cref="InstrumentBaseDoc.CalibrationCancelledByClose"/>.
+    /// </summary>
+    public class CalibrationCancelledByCloseEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initialises a new instance of the <see cref="CalibrationCancelledByCloseEventArgs"/> class.
+        /// </summary>
+        /// <param name="handler">The handler that was cancelled</param>
+        public CalibrationCancelledByCloseEventArgs(IActivityHandler handler)
+        {
+            Handler = handler;
+        }
+
+        /// <summary>
+        /// Gets the handler that was cancelled.
+        /// </summary>
+        public IActivityHandler Handler { get; private set; }
+    }
 }
